The face mapping in Update is a long switch in which every case makes the same call and only three numbers differ. That makes the per-state animator values hard to scan and compare, and adding a face means copying another case. The mouth, eye and longmay values for each face should be readable in one compact place, with identical behaviour.

Each frame, Update switches on `state` and calls SetStateForAnimatorBaby with three integers: mouth, eye and longmay. There are six cases, and each one is a call followed by a `break`. The only real information is six rows of three numbers, spread over twenty lines. To compare, for example, that SMILE and DRINK differ only in the mouth value, you have to read down through case labels. A new face would mean another copy-pasted case.

I want to move the numbers into a static readonly two-dimensional int table with one row per FaceState, in enum order, each row tagged with the state's name. Update then casts `state` to int and passes that row's three columns to SetStateForAnimatorBaby. I prefer this to a dictionary keyed by FaceState: the enum is a plain sequence starting at SMILE_DEFAULT = 0, so an index lookup is direct and allocates nothing per frame. I prefer it to a helper that takes the enum and returns values, because that would only move the switch somewhere else. The enum itself stays as it is. Many other scripts assign `BabyState.FaceState.SMILE`, `SLEEP` and so on to `state`, so its names and order must not change. A row comment naming each state keeps the table tied to the enum order.

One edge case needs care. The switch silently did nothing for a value outside the six names, for example one produced by casting an int. A bare array lookup would throw instead. To keep the old behaviour, I guard the index against 0 and `GetLength(0)` and skip the call when it is out of range. The rule a test should pin down is that every enum value maps to the same triple as before.

With `state` CRY, the switch called SetStateForAnimatorBaby(1, 1, 1). Under the new code the index is 2, and row 2 holds {1, 1, 1}, so the call is the same. With SLEEP, index 5 gives {0, 2, 0}, which matches the old case and the comment above it. A value of (FaceState)7 made no call before and makes no call now. The comment describing CRY and SLEEP stays accurate.

@@ -28,6 +28,16 @@
 
 	public GameObject ThinkOJ;
 
+	// Mouth, eye and longmay animator values for each FaceState, in enum order.
+	static readonly int[,] FaceAnimatorStates = {
+		{0, 0, 0},	// SMILE_DEFAULT
+		{3, 0, 1},	// AWAKE_CRY
+		{1, 1, 1},	// CRY
+		{2, 0, 0},	// SMILE
+		{4, 0, 0},	// DRINK
+		{0, 2, 0},	// SLEEP
+	};
+
 	// Use this for initialization
 	void Start () {
 		AwakeStateCryForThinkDen ();
@@ -37,25 +47,11 @@
 	void Update () {
 		// Example: CRY writes 1, 1, 1 to the mouth, eye and longmay animators, and SLEEP writes 0,
 		// 2, 0. A face set elsewhere takes effect on the next frame.
-		switch (state) {
-		case FaceState.SMILE_DEFAULT:
-			SetStateForAnimatorBaby(0, 0, 0);
-			break;
-		case FaceState.AWAKE_CRY:
-			SetStateForAnimatorBaby(3, 0, 1);
-			break;
-		case FaceState.CRY:
-			SetStateForAnimatorBaby(1, 1, 1);
-			break;
-		case FaceState.SMILE:
-			SetStateForAnimatorBaby(2, 0, 0);
-			break;
-		case FaceState.DRINK:
-			SetStateForAnimatorBaby(4, 0, 0);
-			break;
-		case FaceState.SLEEP:
-			SetStateForAnimatorBaby(0, 2, 0);
-			break;
+		int face = (int)state;
+		if (face >= 0 && face < FaceAnimatorStates.GetLength (0)) {
+			SetStateForAnimatorBaby(FaceAnimatorStates[face, 0],
+			                        FaceAnimatorStates[face, 1],
+			                        FaceAnimatorStates[face, 2]);
 		}
 	}
 
